Tidy the stage rules for the listening labels. SEQ_3 and SEQ_4 use the same reveal table but each carries its own full copy, so a tuning change made to one can silently miss the other. Several word-count steps give the same result as the step next to them. The label loops look up the same component over and over and store list items back onto themselves. The rule that some blank must stay hidden is checked again on every pass of the reveal loop. Each rule should be stated once, with every stage behaving exactly as it does today.

The reveal count for SEQ_4 comes from a second chain of word-count comparisons whose own comment says it is the same table as SEQ_3. Reading the two together confirms it: the steps at 15, 11 and 6 words and the final else carry identical hint values in both. Nothing ties the copies together except that comment, so anyone who retunes one stage has to remember the other. That is the main thing I want gone.

Inside each table there is a smaller redundancy. The step at 15 words calls OnHintSet(2), and so does the step at 11 words right after it. Any count from 15 up that reaches this point would fall through to the 11 step and get the same value, so the 15 step decides nothing. It only suggests a difference that does not exist, which is misleading to someone tuning the numbers.

SEQ_5 has the same dead step at 15, plus one more: its step at 6 words calls OnHintSet(1) and its final else also calls OnHintSet(1). SEQ_3 and SEQ_4 do need their step at 6, because their else passes 0. So I can drop the 6 step only in SEQ_5, and I have to be careful not to treat the chains as interchangeable there.

For the shared table, the simplest form is one branch whose condition accepts SEQ_3 or SEQ_4. I consider pulling all three tables into a method that returns a count for a stage and a word count, but SEQ_5 really has different values, so such a method would still hold two chains and a stage test. Joining the two conditions removes the copy without a new layer, and the explanatory comment already standing in the SEQ_3 branch then describes the single table, including its statement that 11 to 19 words give 2.

Take 18 words in SEQ_4. Today the count fails the checks at 26 and 20, passes the check at 15 and calls OnHintSet(2). Afterwards it enters the joined branch, fails the same two upper checks, passes the check at 11 and again calls OnHintSet(2). With 8 words in SEQ_5, today the step at 6 matches and passes 1; afterwards the count falls past the step at 11 into the else, which also passes 1. With 4 words SEQ_4 still reaches its else and passes 0.

The label loops for SEQ_2 and SEQ_6 have a different kind of repetition. For a single item, SEQ_2 casts the list entry and fetches ListeningBlankLabelManager up to three times for the comparisons and once more to call OnWordState. The actual rule, which is a short list of excluded blank types, gets buried under the lookups. Holding the component in a local at the top of each pass makes the condition readable. I keep the two conditions separate because they differ: SEQ_2 also skips labels already in the LABEL state, while SEQ_6 does not, and it sets LABEL where SEQ_2 sets DOTLINE.

Both loops, and the reveal loop in OnHintSet, then assign a list entry to itself. OnWordState works on the component of a GameObject that the list already refers to, so writing the same reference back into the same slot changes nothing a caller can read. The only trace would be the ArrayList's internal modification count, which matters only to an enumerator open over the list at that moment, and these are index loops. I drop the assignments.

In OnHintSet the reveal loop asks on every pass whether indexArr.Count is at most hint, and breaks if so. Neither value changes during the loop, so the answer is settled before the first pass. When it is true, the shuffle has already been done for nothing. The condition belongs on the enclosing if, which at present only asks for more than zero entries. Asking for more entries than hints covers that case too: for a hint of 1 or more, exceeding the hint implies exceeding zero, and for a hint of 0 the two tests are the same.

With a hint of 3 and four blanks, the present test lets the shuffle run, the inner check of 4 against 3 does not break, and three labels are revealed. The new test compares 4 with 3 and gives the same three reveals. With three blanks, today the shuffle runs and the loop breaks on its first pass; afterwards the whole block is skipped. Either way nothing is revealed. The comment explaining this rule has to move up with the condition, since that is where it now applies.

The random pick itself stays as it is. The generator is created inside the block on each call, so skipping it when nothing would be revealed cannot disturb a later sequence of picks. When reveals do happen, the shuffle still runs over all the collected indices before the first ones are used, so the chance of any given blank being chosen is not altered.

ListeningManager passes its _labels to OnEachSequenceSetting and stores the result back in the same field. The method's signature is not involved in any of this, and the list entries remain the same objects, so that call needs no adjustment. I do not expect any other file to need one either, because everything I touch is a branch condition or a loop body.

A test should pin the number of revealed labels, not which ones, since the choice is random. The useful word counts sit on either side of the steps: 14 and 15, 10 and 11, and 5 and 6, run for SEQ_3, SEQ_4 and SEQ_5 with plenty of blanks. SEQ_3 and SEQ_4 should agree at each count, and SEQ_5 should give 1 at both 5 and 6. A second group should hold the hint fixed and compare a blank count equal to it, which reveals none, with one above it, which reveals exactly the hint. For SEQ_2 and SEQ_6, a list containing SIMILAR and LINKING labels should show those two untouched.

@@ -58,16 +58,16 @@
 		{
 				for(int i = 0; i < _labelData.Count; i++)
 				{
-						if((_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>().BlankType != ListeningBlankType.SIMILAR &&
-						   (_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>().BlankType != ListeningBlankType.LINKING &&
-						   (_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>().BlankType != ListeningBlankType.LABEL)
-						{
-								(_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>().OnWordState(ListeningBlankType.DOTLINE);
-								_labelData[i] = _labelData[i];
+						ListeningBlankLabelManager label = (_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>();
+						if(label.BlankType != ListeningBlankType.SIMILAR &&
+						   label.BlankType != ListeningBlankType.LINKING &&
+						   label.BlankType != ListeningBlankType.LABEL)
+						{
+								label.OnWordState(ListeningBlankType.DOTLINE);
 						}
 				}
 		}
-		else if(type == ListeningSequenceType.SEQ_3)
+		else if(type == ListeningSequenceType.SEQ_3 || type == ListeningSequenceType.SEQ_4)
 		{
 						// Reveal count by word count: 26 or more gives 4, 20 to 25 gives 3, 11 to
 						// 19 gives 2, 6 to 10 gives 1, and fewer gives 0. For example, 18 words
@@ -80,38 +80,6 @@
 						{
 							 OnHintSet(3);
 						}
-						else if(15 <= wordCount)
-						{
-							 OnHintSet(2);
-						}
-						else if(11 <= wordCount)
-						{
-							 OnHintSet(2);
-						}
-						else if(6 <= wordCount)
-						{
-							 OnHintSet(1);
-						}
-						else
-						{
-							 OnHintSet(0);
-						}
-		}
-		else if(type == ListeningSequenceType.SEQ_4)
-		{
-						// Same table as SEQ_3.
-						if(26 <= wordCount)
-						{
-							 OnHintSet(4);
-						}
-						else if(20 <= wordCount)
-						{
-							 OnHintSet(3);
-						}
-						else if(15 <= wordCount)
-						{
-							 OnHintSet(2);
-						}
 						else if(11 <= wordCount)
 						{
 							 OnHintSet(2);
@@ -137,17 +105,9 @@
 						{
 							 OnHintSet(4);
 						}
-						else if(15 <= wordCount)
+						else if(11 <= wordCount)
 						{
 							 OnHintSet(2);
-						}
-						else if(11 <= wordCount)
-						{
-							 OnHintSet(2);
-						}
-						else if(6 <= wordCount)
-						{
-							 OnHintSet(1);
 						}
 						else
 						{
@@ -161,11 +121,11 @@
 
 				for(int i = 0; i < _labelData.Count; i++)
 				{
-						if((_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>().BlankType != ListeningBlankType.SIMILAR &&
-						   (_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>().BlankType != ListeningBlankType.LINKING)
-						{
-								(_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>().OnWordState(ListeningBlankType.LABEL);
-								_labelData[i] = _labelData[i];
+						ListeningBlankLabelManager label = (_labelData[i] as GameObject).GetComponent<ListeningBlankLabelManager>();
+						if(label.BlankType != ListeningBlankType.SIMILAR &&
+						   label.BlankType != ListeningBlankType.LINKING)
+						{
+								label.OnWordState(ListeningBlankType.LABEL);
 						}
 				}
 		}
@@ -195,7 +155,10 @@
 					}
 			}
 				
-			if(indexArr.Count > 0)
+			// Nothing is revealed unless there are more blanks than hints. With
+			// hint 3, four blanks reveal three, but three blanks reveal none, so
+			// at least one blank always stays.
+			if(indexArr.Count > hint)
 			{
 					System.Random rg = new System.Random();
 					// Fisher–Yates shuffle: step i swaps position i with a random position from i
@@ -210,18 +173,9 @@
 						
 					for(int i = 0; i < hint; i++)
 					{
-							// Nothing is revealed unless there are more blanks than hints. With
-							// hint 3, four blanks reveal three, but three blanks reveal none, so
-							// at least one blank always stays.
-							if(indexArr.Count <= hint)
-							{
-									break;
-							}
-								
 							int settingIndex = (int)indexArr[i];
 
 							(_labelData[settingIndex] as GameObject).GetComponent<ListeningBlankLabelManager>().OnWordState(ListeningBlankType.LABEL);
-							_labelData[settingIndex] = _labelData[settingIndex];
 					}
 			}
 	}
